Startup deals badly with an environment that is only partly usable. If one working folder cannot be created, the error escapes the load handler and the rest of startup is lost. A folder that exists but refuses new files goes unnoticed until something tries to save there. And when the settings table cannot be read, the user is told the application is shutting down, yet startup carries on. Startup should attempt every folder, name all unusable ones with the cause in a single warning and continue, and should really close after the settings failure notice.

The load handler makes three bare CreateNewFolder calls, one after the other, right after it clears booPublicFromToolsSplash. Nothing around those calls catches anything, so the first folder that cannot be made throws out of the handler. Everything below that point is then skipped: the FirstRun reset, the button coordinates and whatever follows them. The user gets at best a raw framework error, and a splash screen that is only half set up.

The order of the calls makes this worse than it has to be. Suppose the account may not create the updates folder but could create the backups folder. Today externaldata is made, the updates call throws, and the backups folder is never attempted. The three folders don't depend on each other, so a failure on one says nothing about the next. The calls simply happen to be chained by an exception.

There is a quieter gap as well. The calls only make sure that a folder exists. The comment at the top of CreateNewFolder says that existing folders are skipped, so a backups folder that is present but read-only for this account passes without a word. The user finds out when something first tries to save there, which is probably the worst moment for a backup to fail.

The third weakness is CheckInitialDBConnection. Its catch block logs the exception and shows a notice ending in "Application shutting down.", but the method returns void and the caller goes straight on to set Expired and show the Close button. The comment in the catch even says that Splash_Load continues afterwards. So the program says one thing and does another, and goes on with settings that it has just failed to read.

I treat the two kinds of failure differently. A working folder is not needed for the program to open, so an unusable one deserves a warning and nothing more. An unreadable settings table is another matter, because the rest of the screen is probably filled from settings, and the existing notice already promises a shutdown. The sensible thing there is to keep the promise rather than soften the text.

Stopping on a folder problem would be simpler to reason about, but it would take something away. A machine where a folder exists and merely refuses writes starts today, and it must still start afterwards. If the database itself lives under one of these paths and cannot be reached, the database check later in the handler is probably what should decide that, not the folder step.

For the folders I want the paths in one place, so a WorkingFolders array replaces the three literal calls, and PrepareWorkingFolders walks it. Each folder goes through GetFolderProblem, which returns null when all is well or a short sentence with the cause. The problems gather in a StringBuilder and appear in one message box. Wrapping each call in its own try with its own box would also work, but three dialogs in a row for one missing permission is tiresome.

To learn whether a folder accepts files I create one. Reading access rules instead would mean working out group membership, deny entries and share permissions, and could still miss a full disk or write-protected media. The probe file has a fresh Guid as its name, so it cannot realistically collide with anything of the user's, and FileOptions.DeleteOnClose removes it as soon as the using block ends. An account that may create files but not delete them can get a warning here, which I accept, since startup goes on regardless.

CreateNewFolder is public, so I leave its signature and behaviour alone and call it from GetFolderProblem inside a try. That keeps one way of creating folders, and anything that calls it from elsewhere still sees its exceptions. Startup is the only place that needs those exceptions turned into text. Both catches take Exception, which is the style already used by the settings check, and the causes range from denied access to a missing drive anyway.

CheckInitialDBConnection becomes a bool method. Its result starts as false and turns true only when the read yields a first table. Today the empty foreach over Ds.Tables[0].Rows does no work, and its only effect is that indexing the table throws when none came back. I keep that effect by indexing directly, so a failed read still lands in the same catch with the same log entry and the same notice. The caller then exits and returns when the answer is false.

Take the case where updates is denied and the other two are fine. Under the present lines externaldata exists, an UnauthorizedAccessException leaves the handler, and the backups folder isn't made. Under the new lines externaldata and backups both exist, and one warning lists the updates path followed by "Cannot be created: " and the system's message. After that, FirstRun is reset and startup continues as usual.

For the settings read, take a DataSet that comes back with no tables. Today Tables[0] throws, the error is logged, the notice says the application is shutting down, and then Expired = false runs as if nothing had happened. With the change the logging and the notice are the same, but the method returns false, Application.Exit is called and the handler returns. A table with zero rows passes in both versions. I keep it that way on purpose, since an empty table is readable and judging its content isn't this check's job.

Both new steps stay inside the load handler. The program passes new frmSplash() to Application.Run and the tests show it through a UI helper, so the parameterless constructor and the synchronous load have to stay as they are. Moving the work to a later event might let the splash paint first, but it would alter when the screen is ready. I also don't send folder problems to the error log, because whether that log is usable before the database has been checked still has to be confirmed. The warning carries the cause instead.

Tests should pin down four things. With healthy folders no warning appears and no probe file stays behind. With one folder blocked, for instance by a plain file of the same name, the others are still created and the warning names only the blocked one. With a folder that denies writes, the warning says "Cannot be written to: " and startup goes on. With an unreadable settings table, the notice is followed by an exit. The paths are fixed on the C drive, so the folder cases need a machine where they can be prepared safely.

@@ -49,6 +49,16 @@
         private DateTime dtInitTrialWareDateToExpire { get; set; }
         internal Button btnActivate;
         private PublicVars PublicVars = new PublicVars();
+        /// <summary>
+        /// Folders the program expects on disk. PrepareWorkingFolders creates the missing ones and
+        /// checks that each accepts a file.
+        /// </summary>
+        private static readonly string[] WorkingFolders =
+        {
+            @"c:\bbtapps\externaldata",
+            @"c:\bbtapps\updates",
+            @"c:\bbtapps\db\backups"
+        };
 
         public frmSplash()
         {
@@ -62,9 +72,8 @@
             Width = 458 + 16;
             Height = 248 + 40;
             PublicVars.booPublicFromToolsSplash = false;
-            CreateNewFolder(@"c:\bbtapps\externaldata");
-            CreateNewFolder(@"c:\bbtapps\updates");
-            CreateNewFolder(@"c:\bbtapps\db\backups");
+            // Warns about unusable folders but never stops the startup.
+            PrepareWorkingFolders();
 
             PublicVars.FirstRun = false;
             GetButtonLocations();
@@ -90,7 +99,13 @@
                 init.InitializeSettingsTables();
                 init.InitialKeyAndSettingsCreation(dtDateToExpire, dtInitTrialWareDateToExpire);
             }
-            CheckInitialDBConnection();
+            // The user has already been told that the application is shutting down, so the form
+            // exits before any settings are shown.
+            if (!CheckInitialDBConnection())
+            {
+                Application.Exit();
+                return;
+            }
             // Reset here because CheckRegistration may set it to true.
             Expired = false;
             btnClose.Visible = true;
@@ -255,33 +270,34 @@
             }
         }
 
-        private void CheckInitialDBConnection()
-        {
-            string strp = string.Empty;
-
-            strp = @"Select ID from SettingsMain";
-
+        /// <summary>
+        /// Reads SettingsMain once. Returns false, after logging the cause and telling the user,
+        /// when the table cannot be read.
+        /// </summary>
+        private bool CheckInitialDBConnection()
+        {
+            // Stays false unless the read below brings a table back.
+            bool result = false;
 
             try
             {
                 var oG = new GetData();
-                DataSet Ds = new DataSet();
-                Ds = oG.ReadData(strp);
-
-                foreach (DataRow dRow in Ds.Tables[0].Rows)
-                {
-                }
+                // Indexing the first table throws when none came back, so a failed read reaches
+                // the catch below. A table without rows still counts as readable.
+                result = oG.ReadData(@"Select ID from SettingsMain").Tables[0] != null;
             }
             catch (Exception ex)
             {
                 // Logs the class and method name with the exception message, then shows a notice.
-                // Splash_Load continues afterwards.
+                // The result is still false, so Splash_Load exits afterwards.
                 PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(),
                                                     MethodBase.GetCurrentMethod().Name.ToString(),
                                                     ex.Message.ToString());
                 MessageBox.Show(string.Format("There is a problem accessing your database. If this problem persists, contact {0} Application shutting down.",
                    "http://helpdesk.example"));
             }
+
+            return result;
         }
 
         private void SetupExpirationDate()
@@ -350,6 +366,65 @@
         {
             var u = new Utils();
             u.DisplayURL("http://www.product-site.example");
+        }
+
+        /// <summary>
+        /// Creates the missing working folders and checks that each accepts a file. All problems
+        /// are shown in one warning.
+        /// </summary>
+        private void PrepareWorkingFolders()
+        {
+            var problems = new System.Text.StringBuilder();
+
+            // Every folder is tried, so one failure does not keep the others from being created.
+            foreach (string folder in WorkingFolders)
+            {
+                string problem = GetFolderProblem(folder);
+                if (problem != null)
+                {
+                    problems.AppendLine();
+                    problems.AppendLine(folder);
+                    problems.AppendLine(problem);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("These working folders cannot be used, and features that need them may not work:" + Environment.NewLine + problems,
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder exists, or could be created, and accepts a file. Otherwise
+        /// returns a sentence with the cause.
+        /// </summary>
+        private string GetFolderProblem(string folder)
+        {
+            try
+            {
+                CreateNewFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                return "Cannot be created: " + ex.Message;
+            }
+
+            try
+            {
+                // The fresh name cannot clash with a user's file, and the file is removed again as
+                // soon as it is closed.
+                string probeFile = System.IO.Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+                using (System.IO.File.Create(probeFile, 1, System.IO.FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Cannot be written to: " + ex.Message;
+            }
+
+            return null;
         }
 
         public void CreateNewFolder(string Path)
